When a project leaves the solution, the project system info source keeps answering from what used to be there. The active document still points at an item of an unloaded project. A file that two projects include can no longer be found once one of them unloads. Opening another solution leaves earlier projects cached, and adding the same file again lists it twice under its project. After disposal, project callbacks keep arriving. Answers should always match the projects loaded now, and disposal should really end the listening, because editor features rely on these lookups.

The caches hold three views of the same facts: projects by GUID, items by full path, and item lists by project GUID. They are filled carefully but emptied unevenly, and the active document sits beside them as a fourth copy that nothing ever empties. My aim is to make everything that leaves go out through one path, and to stop keeping a copy where a lookup will do.

The active document is the clearest case. On activation the handler builds a DocumentInfo around item.Value and stores it, and GetActiveDocument returns the stored value as it is. UnloadProject touches both item maps, the project info and the event handler, but not that field. If C:\site\Views\Home.dothtml is activated and its project then unloads, GetProjectItemByFullPath gives null for that path while GetActiveDocument still hands out the old item with the old project id.

I could clear the field in UnloadProject, but that only covers one of the ways it goes stale. A reload can replace the item under the same path, and the stored copy would still be the earlier one. Comparing the stored document with the departing project would also depend on members of DocumentInfo that I would have to check. It is simpler to remember only which file was activated, as a canonical path plus a full name, and to build the DocumentInfo when someone asks.

With that, the Home.dothtml example gives null after the unload, because the path has no cached item. If the project comes back and the item is cached again, the same query returns a document with the new item, without another activation. The rule for recording stays as it is: a file that is missing or not a cached item leaves the earlier record in place. The two strings live in one small immutable object, so a reader on another thread never pairs the path of one file with the name of another.

The next gap is a file that two projects include. The path map holds one item per path, and a later item replaces the earlier one. UnloadProject removes every path entry whose ParentProjectId is the departing project and does nothing more. Suppose project A and project B both list C:\site\Shared\Menu.dotcontrol and B was recorded last. Unloading B removes the entry, so the lookup returns null even though A is still cached and still has the file in its own list.

The per-project lists already hold what is needed to repair this, so I do not want to turn the path map into a map of several owners. That would alter the type of a map that other code in the class fills and reads. Instead, when a project goes, its paths are collected and the remaining lists are searched for them. In the example the entry for Menu.dotcontrol becomes A's item, and only when no remaining list names the path is the entry removed. If several projects remain, any of them may win, which is no less defined than today's rule of the last writer.

Order matters in that removal. The departing project's own list has to go before the search, otherwise it could be chosen as the new owner of its own paths. The search goes over the lists once with a set of wanted paths, so a large project does not cause one full scan per file. Both the set and the result compare paths without regard to case, because a differently cased spelling in another project's list should count as the same file.

This makes the quality of the per-project lists more important, and ProjectItemAdded is weak there. It replaces the path entry but always appends to the list, so adding Menu.dotcontrol twice to A gives one entry by path and two in A's list, one of them outdated. I build a new list without any item of the same path and then add the new item, which leaves exactly one. Building a new list rather than changing the old one also means that an unload going through the lists is not disturbed by an item added meanwhile from here. The cost is a copy for each added item, which is acceptable since the duplicate check has to read the list anyway.

The lists are probably also rebuilt by the factory when a project is reloaded, and it still has to be checked that it drops files that were removed from a project. If it did not, an old list entry could take over a path. I leave that responsibility where it is.

Opening a solution is the third gap. InitializeCaches creates the solution info, enumerates the loaded hierarchies and goes on to load them, but never looks at what was cached before. UnloadProject does nothing when the GUID cannot be read, so a project that is closing down can slip through and stay behind into the next solution. If the caches hold projects 1 and 2 and the new solution has 2 and 3 loaded, project 1 stays today; with the new step it is removed before 2 and 3 are loaded.

Clearing everything at that point would be shorter, but it would also throw away projects that are legitimately loaded and leave them missing until their turn in the loop. So I compare instead. The cached GUIDs are copied before the enumeration, so a project that is first cached while this work is under way is not mistaken for a leftover. If a loaded project does not give its GUID, its old entry goes, but the removal comes before the loading loop, so that project still gets its normal load afterwards. The GUIDs are read on the UI thread, as the loading itself is.

Dispose has the same unevenness. It detaches the solution-loaded and hierarchy-changed events, but not document activation, which is probably subscribed together with them, and it leaves the project event handlers alive. Those exist to call back into this instance, so a disposed source can go on reacting to projects. Detaching the third event and disposing each remaining handler closes that. The cached data itself is left alone on disposal, since nothing here needs it gone.

Callers will notice a few things. GetActiveDocument can return null after having returned a value, and its item follows the cache instead of being a snapshot. A shared file stays findable after one owner leaves, now reporting the other owner. Leftover projects disappear when a solution loads, so a GUID lookup for one of them no longer succeeds. No public signature changes, and GetActiveDocument could already return null before any activation, so consumers should already cope with it.

Tests should pin the transitions rather than the plain lookups. I would cover the active document after unload and after the project returns, a shared path after its current owner unloads and then after the last owner does, and a repeated add leaving a single list entry. A solution load with one leftover and one surviving project should drop only the first, and a disposed source should have disposed every project event handler. The shared path should also be tried with different casing in the two projects, since that is where a careless comparison would fail.

@@ -5,8 +5,10 @@
  * enumerates the loaded project hierarchies and calls LoadProject for each one. LoadProject asks
  * the factory for project info, passing it the item maps, and attaches one hierarchy event handler
  * per project that reports item changes back to this instance. Hierarchy change events reload or
- * unload a single project, and document activation records the active document when its file is a
- * cached item.
+ * unload a single project, and a path whose project goes away passes to another cached project that
+ * lists the same file. Loading a solution also removes cached projects that are not loaded in it.
+ * Document activation records the file when it is a cached item, and the active document is built
+ * from that file's current item on every query.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,16 +66,17 @@
 
         /// <summary>
         /// Holds one hierarchy event handler per project GUID. LoadProject reuses an existing
-        /// entry, and UnloadProject removes and disposes it.
+        /// entry, and RemoveProject and Dispose remove entries and dispose them.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ProjectHierarchyEventHandler> projectsEvents = 
             new ConcurrentDictionary<Guid, ProjectHierarchyEventHandler>();
 
         /// <summary>
         /// Set only when an activated file exists and maps to a cached item; otherwise the previous
-        /// value stays.
-        /// </summary>
-        private DocumentInfo? activeDocument;
+        /// value stays. Holds no project item, because the item may be replaced or removed while
+        /// the document stays active.
+        /// </summary>
+        private ActivatedFile activatedFile;
         /// <summary>
         /// Null until InitializeCaches has run for a loaded solution.
         /// </summary>
@@ -112,19 +115,18 @@
                     // Keyed by the item's FullPath in a case-insensitive map, so a later item with
                     // the same path replaces the earlier one.
                     projectItemsByFullNameMap.AddOrUpdate(item?.FullPath, item.Value, (a,b) => item.Value);
-                    // A project's item list is created on its first added item; afterwards items
-                    // are appended to that same list instance.
-                    projectItemsByProjectIdMap.TryGetValue(info.Id, out var projectItems);
-                    if (projectItems == null)
+                    // The project's list gets the same treatment: an item with the same path is
+                    // replaced. A new list is stored instead of changing the old one, so that
+                    // anyone enumerating the old list is not disturbed.
+                    var added = item.Value;
+                    projectItemsByProjectIdMap.AddOrUpdate(info.Id, new List<ProjectItemInfo> { added }, (id, existing) =>
                     {
-                        projectItems = new List<ProjectItemInfo>();
-                        projectItems.Add(item.Value);
-                        projectItemsByProjectIdMap.TryAdd(info.Id, projectItems);
-                    }
-                    else
-                    {
-                        projectItems.Add(item.Value);
-                    }
+                        var updated = existing
+                            .Where(i => !string.Equals(i.FullPath, added.FullPath, StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+                        updated.Add(added);
+                        return updated;
+                    });
                 }
 
                 await threadingService.SwitchToBackgroundAsync();
@@ -158,21 +160,87 @@
         }
 
         /// <summary>
-        /// Does nothing unless the project GUID can be read. Otherwise it removes the project's
-        /// items from both item maps, removes its info, and disposes its event handler so it stops
-        /// sending callbacks.
+        /// Does nothing unless the project GUID can be read. Otherwise it removes the project from
+        /// all caches.
         /// </summary>
         private void UnloadProject(IVsHierarchy real)
         {
-            if (real.GetGuidProperty((uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_ProjectIDGuid, out var id) == VSConstants.S_OK)
-            {
-                // Removing entries while enumerating is allowed because ConcurrentDictionary
-                // enumeration tolerates concurrent changes.
-                projectItemsByFullNameMap.Where(s => s.Value.ParentProjectId == id).ForEach(s => projectItemsByFullNameMap.TryRemove(s.Key, out _));
-                projectItemsByProjectIdMap.TryRemove(id, out _);
-                projectByGuidIdMap.TryRemove(id, out _);
-                projectsEvents.TryRemove(id, out var handler);
-                handler?.Dispose();
+            if (TryGetProjectId(real, out var id))
+                RemoveProject(id);
+        }
+
+        private static bool TryGetProjectId(IVsHierarchy hierarchy, out Guid id)
+        {
+            return hierarchy.GetGuidProperty((uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_ProjectIDGuid, out id) == VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Removes the project's items and info, and disposes its event handler so it stops sending
+        /// callbacks.
+        /// </summary>
+        private void RemoveProject(Guid projectId)
+        {
+            // The list goes first, so the leaving project cannot be found as a remaining owner of
+            // its own paths.
+            projectItemsByProjectIdMap.TryRemove(projectId, out _);
+            ReleaseItemPaths(projectId);
+            projectByGuidIdMap.TryRemove(projectId, out _);
+            projectsEvents.TryRemove(projectId, out var projectsEvent);
+            projectsEvent?.Dispose();
+        }
+
+        /// <summary>
+        /// Passes each path held by the project to another cached project that lists the same file,
+        /// and removes the path when there is none.
+        /// </summary>
+        private void ReleaseItemPaths(Guid projectId)
+        {
+            var paths = projectItemsByFullNameMap
+                .Where(s => s.Value.ParentProjectId == projectId)
+                .Select(s => s.Key)
+                .ToList();
+            var remainingItems = FindListedItems(paths);
+
+            foreach (var path in paths)
+            {
+                if (remainingItems.TryGetValue(path, out var remaining))
+                    projectItemsByFullNameMap[path] = remaining;
+                else
+                    projectItemsByFullNameMap.TryRemove(path, out _);
+            }
+        }
+
+        /// <summary>
+        /// Searches the item lists of all cached projects once. When several projects list the same
+        /// path, any one of them may be returned.
+        /// </summary>
+        private Dictionary<string, ProjectItemInfo> FindListedItems(IEnumerable<string> paths)
+        {
+            var wanted = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            var found = new Dictionary<string, ProjectItemInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in projectItemsByProjectIdMap.Values.SelectMany(items => items))
+            {
+                if (wanted.Contains(item.FullPath))
+                    found[item.FullPath] = item;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes those of the given cached projects that are not among the loaded hierarchies.
+        /// </summary>
+        private void RemoveLeftoverProjects(IEnumerable<Guid> cachedProjectIds, IEnumerable<IVsHierarchy> loadedHierarchies)
+        {
+            var loadedIds = new HashSet<Guid>();
+            foreach (var hierarchy in loadedHierarchies)
+            {
+                if (TryGetProjectId(hierarchy, out var loadedId))
+                    loadedIds.Add(loadedId);
+            }
+
+            foreach (var leftoverId in cachedProjectIds.Where(s => !loadedIds.Contains(s)))
+            {
+                RemoveProject(leftoverId);
             }   
         }
 
@@ -211,7 +279,7 @@
                 var item = this.GetProjectItemByFullPath(originalPath);
                 if (item != null)
                 {
-                    activeDocument = new DocumentInfo(originalPath, f.FullName, item.Value);
+                    activatedFile = new ActivatedFile(originalPath, f.FullName);
                 }
 
             }
@@ -256,9 +324,36 @@
                 yield return item.Value;
         }
 
+        /// <summary>
+        /// Combines the last recorded file with its current project item; returns null when no file
+        /// was recorded or when the file is no longer a cached item.
+        /// </summary>
         public DocumentInfo? GetActiveDocument()
         {
-            return activeDocument;
+            var file = activatedFile;
+            if (file == null)
+                return null;
+
+            var item = this.GetProjectItemByFullPath(file.CanonicalPath);
+            if (item == null)
+                return null;
+            return new DocumentInfo(file.CanonicalPath, file.FullName, item.Value);
+        }
+
+        /// <summary>
+        /// Immutable, so both names of an activated file are always replaced together.
+        /// </summary>
+        private sealed class ActivatedFile
+        {
+            public ActivatedFile(string canonicalPath, string fullName)
+            {
+                CanonicalPath = canonicalPath;
+                FullName = fullName;
+            }
+
+            public string CanonicalPath { get; }
+
+            public string FullName { get; }
         }
 
         public SolutionInfo? GetSolution()
@@ -267,12 +362,17 @@
         }
 
         /// <summary>
-        /// Falls back to the lazy solution service when called without a solution.
+        /// Falls back to the lazy solution service when called without a solution. Projects cached
+        /// earlier that are not loaded in the solution are removed before the loaded ones are read.
         /// </summary>
         private async Task InitializeCaches(IVsSolution solution = null)
         {
             if (solution == null)
                 solution = await SolutionService.GetValueAsync();
+
+            // Copied before the enumeration, so a project first cached in the meantime is not
+            // taken for a leftover.
+            var cachedProjectIds = projectByGuidIdMap.Keys.ToList();
 
             this.solution = infoFactory.CreateSolutionInfo(solution);
 
@@ -289,6 +389,13 @@
 
             // Null entries are dropped before loading.
             hierarchyList = hierarchyList.Where(s => s != null).ToList();
+
+            // Leftovers go before the loading starts, so a loaded project whose GUID could not be
+            // read here is still loaded below.
+            await threadingService.SwitchToUiThreadAsync();
+            this.RemoveLeftoverProjects(cachedProjectIds, hierarchyList);
+            await threadingService.SwitchToBackgroundAsync();
+
             foreach (var project in hierarchyList)
             {
                 // Each project loads on the UI thread, with a switch back to the background
@@ -325,13 +432,21 @@
         }
 
         /// <summary>
-        /// Detaches from the solution-loaded and hierarchy-changed events through the handler
-        /// stored by the constructor.
+        /// Detaches from the solution-loaded, hierarchy-changed and document-activated events
+        /// through the handler stored by the constructor, and disposes the event handlers of all
+        /// projects.
         /// </summary>
         public void Dispose()
         {
             this.handler.OnSolutionLoaded -= Handler_OnSolutionLoaded;
             this.handler.OnProjectHierarchyChanged -= Handler_OnProjectHierarchyChanged;
+            this.handler.OnDocumentActivated -= Handler_OnDocumentActivated;
+
+            foreach (var projectId in projectsEvents.Keys)
+            {
+                projectsEvents.TryRemove(projectId, out var projectsEvent);
+                projectsEvent?.Dispose();
+            }
         }
 
         /// <summary>
